Feature template search treats every word separately, so there is no way to look for an exact phrase. Putting quotes around the words only makes the quote marks part of what must match. Let users quote a phrase to find those words together, while unquoted searches behave as before.

CreateRegex trims the search text, splits it on whitespace, escapes each word and joins the words with "|". That suits a loose search, but quotes get no special treatment. For "add number" typed with its quotes, the present pattern is "add|number" with a literal quote at each end, so a template called Add Number matches neither alternative. Without the quotes, Add Number and Add a Number both match, and the user cannot ask for only the first.

I want to solve this where the text becomes a pattern, because the tray view model passes its search text straight to the constructor and the category view model scores against SearchRegex. Both can stay as they are. A separate phrase flag would need a caller to set it and could not mix a phrase with loose words. So I match terms instead of splitting: a term is either a quoted phrase or a run of non-whitespace. Phrase words are escaped one by one and joined with \s+, so the quoted input gives add\s+number, which finds Add Number but not Add a Number. The unquoted input still gives add|number.

The risky cases are odd quotes. A phrase counts only when its opening quote starts a term, its closing quote is followed by whitespace or the end, and something other than whitespace lies between them. An unclosed quote, a quote inside a word such as 5", and an empty or blank pair therefore stay literal as they are today. The blank pair matters most, since an empty alternative would match every text. Null and whitespace-only input still produce the empty pattern.

One visible difference goes beyond multi-word phrases: a single quoted word now matches without its quotes, and like an unquoted word it can match inside a longer one. Tests should pin down the two example patterns, a phrase mixed with a loose word, extra spaces inside a phrase, and the unclosed and blank quotes. The SearchRegex summary should also say what the expression matches.

@@ -45,18 +45,31 @@
             m_lowestScore = lowestScore;
         }
 
+        // A term is a non-blank phrase in double quotes or a run of non-whitespace. Quotes that do
+        // not enclose a whole term are ordinary characters.
+        private const string SearchTermPattern = @"""\s*(?<phrase>[^""\s][^""]*)""(?!\S)|\S+";
+
+        private static string CreateTermPattern(Match term)
+        {
+            Group phrase = term.Groups["phrase"];
+            string[] words = Regex.Split(phrase.Success ? phrase.Value.Trim() : term.Value, @"\s+");
+            return string.Join(@"\s+", words.Select(w => Regex.Escape(w)).ToArray());
+        }
+
         private static Regex CreateRegex(string text)
         {
-            // Whitespace runs become alternation, so "add  number" matches either "add" or
-            // "number"; null yields an empty pattern that matches any text.
-            text = (text == null) ? string.Empty : string.Join("|", Regex.Split(text.Trim(), @"\s+").Select(w => Regex.Escape(w)).ToArray());
+            // Terms become alternation, so the words add number match either "add" or "number",
+            // while the same words in double quotes match only when they appear together; null
+            // yields an empty pattern that matches any text.
+            text = (text == null) ? string.Empty : string.Join("|", Regex.Matches(text, SearchTermPattern).Cast<Match>().Select(m => CreateTermPattern(m)).ToArray());
             // The search words are matched as literal text, so characters such as "(" have no
             // pattern meaning.
             return new Regex(text, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
-        /// Gets the regular expression
+        /// Gets the regular expression that matches any word or double-quoted
+        /// phrase of the search text
         /// </summary>
         public Regex SearchRegex
         {
